When a query fails, the search-results object is left in a state that makes no sense. The loaded rows are already gone and the cursor is back at 1, yet the fields still show the record from the previous search, so a caller that catches the error can go on to use stale data. A failed query should leave an empty result with blank fields. RowCount and EOF should then answer 0 and true, also before any query has succeeded, where they throw today. A query for fewer columns must not inherit columns from an earlier one.

The object promises three things that belong together: a set of loaded rows, a position in it, and field values copied from the row at that position. FillDataTable is where all three change, and at present it changes them in an order that only works when nothing goes wrong. It sets _row to 1, empties the dataset, calls da.Fill, and only after that calls ClearFields. Any exception from Fill leaves the method between the second and the fourth step.

What remains at that point is a contradiction. Suppose three rows are loaded, the cursor stands on row 3 and IdAtto holds "A3". A new query with a misspelt column in its condition makes Fill throw. RowCount is now 0, Row is 1 and EOF is true, but IdAtto still says "A3". The values belong to a row that is no longer loaded, at a position that is no longer current.

This matters because the fields are more than a display copy. Callers do loop until EOF and copy Value from one such object to another, and a caller that catches the exception has no sign that the values it can still read are left over. Row and EOF say there is nothing here, while the fields say there is.

A second form of the same fault comes from how Fill works. It adds rows to its target while it reads, so a read that breaks off half way leaves behind the rows already fetched. With the shared dataset as the target, RowCount then reports a truncated result, EOF is false, and the fields still hold the older record. A loop that starts there handles the first row with values from the previous search.

The third form shows before anything has succeeded. RowCount looks the table up by name in the dataset, and that table only comes into being when Fill creates it. If the very first query fails, or none has run, the lookup gives null and RowCount throws a NullReferenceException. EOF goes through RowCount, so it throws as well, just when a caller wants to ask whether there is anything to read.

Finally, clearing a dataset removes rows but keeps the columns. If one query asks for idAtto, idFasc and riga and the next asks only for idAtto, the table still has all three columns, with two of them null in every row. On a fresh object the second query gives a one-column table. The same query therefore yields a different shape depending on history, and a column that was not requested looks like one that is null in the database.

The last of these has one cause: the result container outlives the query it belongs to. So I replace the long-lived dataset with a single DataTable, _righe, that is never null and is exchanged for a new one at every query. The dataset brings nothing here, because only one table is ever used in it and every read has to find that table again by name.

In FillDataTable the emptying comes first: position 1, a new empty table, cleared fields. Only then do I create the adapter and fill a local table, which becomes _righe once Fill has returned. If creating the adapter fails or the read breaks off, the object is already in the state an empty result has, and partially read rows vanish with the local variable. The exception itself still reaches the caller unchanged, since I catch nothing.

I consider the opposite policy, keeping the previous result whole until the new one is ready. It would also be consistent, but it is the riskier choice. Today a failed query leaves EOF true in the ordinary case, so a loop after a swallowed exception does nothing. If the old rows survived, the same loop would quietly process the previous search as though it were the new one. Empty is the safer answer and the closer one to present behaviour.

A smaller repair would be to move ClearFields above da.Fill and leave the dataset alone. That cures the stale fields, but not the partial rows, the inherited columns or the missing table. Assigning a new DataSet each time would come nearer, yet after a failure the lookup by name would still give null unless I also created the table by hand. Holding the table directly removes that case, at the price of touching each of the reads in ValorizzaCampi, where only the first argument changes.

EOF needs one adjustment of its own. _row starts at 0, and with an empty table in place from the start, comparing 0 with a RowCount of 0 would give false, so a loop begun before any query would run once over blank fields. I test for an empty result explicitly. Starting _row at 1 would do the same job, but then Row would read 1 instead of 0 on a new object, a visible difference nobody needs.

With the first example, the new lines give RowCount 0, Row 1, EOF true and a cleared IdAtto after the exception. With the second, the table holds just idAtto, exactly as on a fresh object. A query that succeeds with rows still ends at position 1 with the first row copied into the fields, and a query that succeeds without rows still leaves the fields cleared and unread.

I leave the handling of positions past the end alone. ValorizzaCampi passes _row on as it is, and what Libreria.ReadDataTableValue does with a row number beyond the table, or with a column the table lacks, is settled there. The column case already arises today whenever the first query is a narrow one, so it probably copes, but it is worth checking, since narrow queries on a reused object will now meet it too.

Tests should pin down the states rather than the mechanism. Load some rows, move the cursor, run a query that must fail, and assert that the exception surfaces, RowCount is 0, Row is 1, EOF is true and a text field is cleared; then run a good query and check that the object recovers. Ask a new object for RowCount and EOF before any query. Lastly, run a wide query followed by a narrow one, and compare the fields with those of a fresh object running only the narrow one.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes one table of search results through an in-memory cursor, with one typed field
  * object per column holding its name, size and current value. Select, Select by request id and
- * SelectWhere build SQL text, and FillDataTable runs it into a private DataSet, moves the cursor
+ * SelectWhere build SQL text, and FillDataTable runs it into a new DataTable, moves the cursor
  * to the first row and copies that row into the fields. Setting Row moves the cursor and reloads
  * the fields, and EOF reports when it has passed the last row. Insert, Update and Delete build
  * statements from the field values or the given keys and run them at once on Database.Connection,
@@ -23,8 +23,8 @@
   {
 
     /// <summary>
-    /// Serves two roles: it is the table name written into every statement, and the name of the
-    /// DataTable inside the dataset, which RowCount and ValorizzaCampi look up.
+    /// Serves two roles: it is the table name written into every statement, and the name given to
+    /// the DataTable that holds the loaded rows.
     /// </summary>
     private static string _tabellaDB = "giuriRisultatiRicerca";
     /// <summary>
@@ -68,10 +68,11 @@
     public DataTypes.FieldString TipoContenuto { get; set; } = new DataTypes.FieldString { Field = "tipoContenuto", maxLength = 20};
     public DataTypes.FieldString SenderName { get; set; } = new DataTypes.FieldString { Field = "senderName", maxLength = 255};
     /// <summary>
-    /// The dataset is reused for every Select: FillDataTable empties it first so old rows do not
-    /// mix with new ones.
-    /// </summary>
-    private DataSet _dataset = new DataSet("ds" + _tabellaDB);
+    /// The rows of the last Select, with only the columns that Select asked for. FillDataTable
+    /// replaces it at every query. It is never null: it has no rows before the first Select and
+    /// after a query that failed.
+    /// </summary>
+    private DataTable _righe = new DataTable(_tabellaDB);
     /// <summary>
     /// The cursor is counted from 1: FillDataTable sets it to 1 for the first row, and EOF compares
     /// it with RowCount.
@@ -125,12 +126,12 @@
       }
     }
     /// <summary>
-    /// This needs a prior Select. The table named after _tabellaDB only exists in the dataset once
-    /// Fill has created it.
+    /// Number of rows loaded by the last Select. It is 0 before the first Select and after a query
+    /// that failed.
     /// </summary>
     public int RowCount
     {
-      get { return _dataset.Tables[_tabellaDB].Rows.Count; }
+      get { return _righe.Rows.Count; }
     }
 
     /// <summary>
@@ -176,7 +177,8 @@
     /// </summary>
     public bool EOF()
     {
-      if (_row > RowCount)
+      // Before the first Select _row is still 0, so having no rows is tested on its own.
+      if (RowCount == 0 || _row > RowCount)
       {
         return true;
       }
@@ -193,34 +195,34 @@
       this.ClearFields();
       // All reads use the same table and the same _row, so the cursor must already point at the
       // intended row when this runs.
-      IdRichiesta = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, IdRichiesta);
-      Riga = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, Riga);
-      IdAtto = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, IdAtto);
-      IdFasc = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, IdFasc);
-      Attestazione = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, Attestazione);
-      SenderId = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, SenderId);
-      AnnoRuolo = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, AnnoRuolo);
-      NumeroRuolo = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, NumeroRuolo);
-      Ruolo = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, Ruolo);
-      Subprocedimento = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, Subprocedimento);
-      CodiceUfficio = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, CodiceUfficio);
-      DescrizioneUfficio = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, DescrizioneUfficio);
-      CodiceSezione = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, CodiceSezione);
-      AnnoSentenza = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, AnnoSentenza);
-      NumeroSentenza = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, NumeroSentenza);
-      Sentenza = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, Sentenza);
-      CodiceOggetto = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, CodiceOggetto);
-      CodiceStato = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, CodiceStato);
-      NomeGiudice = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, NomeGiudice);
-      Parte = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, Parte);
-      Controparte = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, Controparte);
-      DataUltimaModifica = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, DataUltimaModifica);
-      CodiceRuolo = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, CodiceRuolo);
-      CfGiudice = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, CfGiudice);
-      GradoGiudizio = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, GradoGiudizio);
-      TipoDocumento = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, TipoDocumento);
-      TipoContenuto = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, TipoContenuto);
-      SenderName = Libreria.ReadDataTableValue(_dataset.Tables[_tabellaDB], _row, SenderName);
+      IdRichiesta = Libreria.ReadDataTableValue(_righe, _row, IdRichiesta);
+      Riga = Libreria.ReadDataTableValue(_righe, _row, Riga);
+      IdAtto = Libreria.ReadDataTableValue(_righe, _row, IdAtto);
+      IdFasc = Libreria.ReadDataTableValue(_righe, _row, IdFasc);
+      Attestazione = Libreria.ReadDataTableValue(_righe, _row, Attestazione);
+      SenderId = Libreria.ReadDataTableValue(_righe, _row, SenderId);
+      AnnoRuolo = Libreria.ReadDataTableValue(_righe, _row, AnnoRuolo);
+      NumeroRuolo = Libreria.ReadDataTableValue(_righe, _row, NumeroRuolo);
+      Ruolo = Libreria.ReadDataTableValue(_righe, _row, Ruolo);
+      Subprocedimento = Libreria.ReadDataTableValue(_righe, _row, Subprocedimento);
+      CodiceUfficio = Libreria.ReadDataTableValue(_righe, _row, CodiceUfficio);
+      DescrizioneUfficio = Libreria.ReadDataTableValue(_righe, _row, DescrizioneUfficio);
+      CodiceSezione = Libreria.ReadDataTableValue(_righe, _row, CodiceSezione);
+      AnnoSentenza = Libreria.ReadDataTableValue(_righe, _row, AnnoSentenza);
+      NumeroSentenza = Libreria.ReadDataTableValue(_righe, _row, NumeroSentenza);
+      Sentenza = Libreria.ReadDataTableValue(_righe, _row, Sentenza);
+      CodiceOggetto = Libreria.ReadDataTableValue(_righe, _row, CodiceOggetto);
+      CodiceStato = Libreria.ReadDataTableValue(_righe, _row, CodiceStato);
+      NomeGiudice = Libreria.ReadDataTableValue(_righe, _row, NomeGiudice);
+      Parte = Libreria.ReadDataTableValue(_righe, _row, Parte);
+      Controparte = Libreria.ReadDataTableValue(_righe, _row, Controparte);
+      DataUltimaModifica = Libreria.ReadDataTableValue(_righe, _row, DataUltimaModifica);
+      CodiceRuolo = Libreria.ReadDataTableValue(_righe, _row, CodiceRuolo);
+      CfGiudice = Libreria.ReadDataTableValue(_righe, _row, CfGiudice);
+      GradoGiudizio = Libreria.ReadDataTableValue(_righe, _row, GradoGiudizio);
+      TipoDocumento = Libreria.ReadDataTableValue(_righe, _row, TipoDocumento);
+      TipoContenuto = Libreria.ReadDataTableValue(_righe, _row, TipoContenuto);
+      SenderName = Libreria.ReadDataTableValue(_righe, _row, SenderName);
     }
 
     /// <summary>
@@ -229,23 +231,23 @@
     /// </summary>
     private void FillDataTable(string sql)
     {    
+      // Rows, cursor and fields are all reset before the query is attempted. If a later step
+      // throws, the caller finds an empty result: no rows, Row at 1 and cleared fields.
+      _row = 1;
+      _righe = new DataTable(_tabellaDB);
+      this.ClearFields();
       // The adapter opens Database.Connection itself when it is closed and restores that state
       // after Fill. This is unlike the commands in Insert, Update and Delete, which need it
       // already open.
       OleDbDataAdapter da = new OleDbDataAdapter(sql, Database.Connection);
-      // The cursor is reset before filling, so after any Select, Row is 1 whether or not rows came
-      // back.
-      _row = 1;
-      // DataSet.Clear removes the rows of every table but keeps the tables. Without this step,
-      // Fill would add the new result after the old one.
-      this._dataset.Clear();
-      // On the first call, Fill creates the table named _tabellaDB in the dataset. Later calls
-      // refill that same table.
-      da.Fill(this._dataset, _tabellaDB);
-      this.ClearFields();
+      // Fill adds rows while it reads, so it works on a separate table. A read that breaks off
+      // half way must not leave its first rows behind as if they were the whole result.
+      DataTable righe = new DataTable(_tabellaDB);
+      da.Fill(righe);
+      _righe = righe;
       // On an empty result the fields stay cleared and are not read, because there is no row 1 to
       // read.
-      if (_dataset.Tables[_tabellaDB].Rows.Count > 0)
+      if (RowCount > 0)
       {
         this.ValorizzaCampi();
       }
